A sales-order detail row accepts figures that cannot be right. The write-off quantity can be negative or larger than the quantity ordered, and either discount percentage can be below 0 or above 100, yet standard data-annotation validation passes the row. Validating a row should report these cases, with messages that name the properties concerned, so that a bad entry is caught before it is used. Boundary values stay acceptable, and a row with nothing written off must never fail because of its order quantity. Property names, types and stored values must not change.

The row carries its numbers as plain decimals, and the only annotation on decDiscPercent1, decDiscPercent2, decOrderQty and decWriteOffQty is Required. On a non-nullable decimal that attribute can never fail, because the property always holds some value, zero if nobody sets it. So for these four properties the present validation says nothing at all. The comment on decWriteOffQty admits as much: nothing stops the write-off from exceeding decOrderQty or going negative.

Two different kinds of rule are missing. A discount percentage can be judged alone, since its limits are fixed at 0 and 100. A write-off can only be judged next to the quantity ordered on the same row, so its upper limit moves with the row. I want each rule to live where the data annotations library expects it, so that code which already validates the row through Validator gets the answers without learning a new call.

For the discounts a Range attribute on each property is the natural fit, sitting directly under the existing Required. The choice of overload matters. With integer bounds the attribute converts the value to an int before comparing, and that conversion rounds: 100.4 becomes 100 and passes, and -0.4 becomes 0 and passes. Writing the bounds as 0.0 and 100.0 selects the double overload, which keeps the fraction. The trip through double costs some precision far beyond the decimal places a percentage plausibly needs. I put a short remark on the first discount so that nobody tidies the bounds into integers later.

For the write-off no attribute on a single property is enough, because a Range takes constants and cannot refer to decOrderQty. A custom attribute could look the other property up by reflection, but that is a whole new type for one comparison. Implementing IValidatableObject on the class is smaller, reads the two properties directly, and is called by the same Validator. It needs only System.Collections.Generic for the return type.

I also consider throwing from the setters and decide against it. Setters run one at a time while a row is being filled, so a row whose write-off is assigned before its order quantity would blow up halfway although the finished row is fine. Serializers and table mappers probably fill these rows in an order nobody controls. Validation looks at the finished object, which is the only moment when the comparison means something.

Take a row with decOrderQty 10 and decWriteOffQty 12. Under the present lines neither property can raise an error, so these quantities go through. With the new check the first condition, below zero, is false, and the second holds because 12 is above zero and above 10, so one result comes back naming both decWriteOffQty and decOrderQty. I name both because either of them may be the mistyped figure. With decWriteOffQty at 10 the comparison is strict and nothing is returned: writing off the whole order is legitimate.

Now take decWriteOffQty at -3 with the same order. Today that is silent too. The new check reports it once, naming only decWriteOffQty, since a negative write-off is wrong whatever the order says. The two conditions sit in an if and an else if, so a write-off of -3 against an order of -5 does not draw a second complaint about being larger than the order. A discount of 150 gets the range error on its own property, while 0, 12.5 and 100 are accepted.

The zero case needs care. A literal comparison of write-off against order would refuse a row with decOrderQty -5 and decWriteOffQty 0, because 0 is greater than -5. Whether negative order quantities are ever used, for returns perhaps, is not something this class settles, and I do not want to ban them by accident through a rule about write-offs. Requiring the write-off to be above zero before comparing keeps such a row valid. A freshly created row with both quantities at zero also passes.

There is a sequencing detail in Validator worth knowing. It evaluates the property attributes first and calls the object's own Validate only if they found nothing wrong. A row with a discount of 150 and an excessive write-off therefore reports the discount first, and the write-off after that is corrected. Range is also evaluated only when all properties are asked for, whereas Validate runs either way once Required is satisfied. I could move the discounts into Validate to report everything together, but then the limits would no longer be readable on the properties, and I prefer them there.

I leave decGSTRate alone. Its name does not say whether it holds a percentage or a fraction, so any bound I chose would be a guess. The doc comments do need attention, though: the header says the class has no behaviour beyond its annotations, and the write-off comment says there is no range check. Both become false and have to be reworded. decOrderQty gains a remark that it is the limit for the write-off and has no lower limit of its own.

The noticeable effect for callers is that rows which validate today can fail, and that is the aim. No property is added, renamed or retyped, and Validate is a method, so mapped columns and serialized members should be the same as before. What still has to be checked is whether any data layer validates on save and whether stored rows already break these limits, for example a negative discount used as a mark-up. Such rows would start to be refused there.

Tests should validate whole rows with all properties requested and every required text filled in, otherwise the quantity check is never reached. I would pin write-offs of 0, 10, 10.01 and -0.01 against an order of 10, then 0 against an order of -5. For each discount I would pin 0, 100, 100.4 and -0.4, because the last two are exactly what integer bounds would let slip. The member names on each result deserve an assertion as well, since a form would probably use them to place the message.

@@ -1,14 +1,21 @@
 /*
  * Holds one sales-order detail row: item text, a priority code, quantities ordered and written
- * off, costs, prices, discounts, GST rate and identifiers. It has no behaviour beyond the data
- * annotations on its properties.
+ * off, costs, prices, discounts, GST rate and identifiers. Its only behaviour is validation: the
+ * data annotations on its properties, and a check of the write-off quantity against the quantity
+ * ordered.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Daltelor.APSMobile.Portable.Models
 {
-    public class vwActiveSal_SODetailsTbl
+    /// <summary>
+    /// One sales-order detail row. Limits that concern a single property are annotations on that
+    /// property; the limit that compares two properties is in Validate. Both are applied by
+    /// Validator, and neither is applied when a property is merely set.
+    /// </summary>
+    public class vwActiveSal_SODetailsTbl : IValidatableObject
     {
 
         /// <summary>
@@ -63,10 +70,19 @@
         [Required]
         public decimal decCost { get; set; }
 
+        /// <summary>
+        /// A percentage from 0 to 100, both included. The bounds are written as doubles on purpose:
+        /// with integer bounds the value is rounded before it is compared, so 100.4 would pass.
+        /// </summary>
         [Required]
+        [Range(0.0, 100.0)]
         public decimal decDiscPercent1 { get; set; }
 
+        /// <summary>
+        /// A percentage from 0 to 100, both included, with the same bounds as decDiscPercent1.
+        /// </summary>
         [Required]
+        [Range(0.0, 100.0)]
         public decimal decDiscPercent2 { get; set; }
 
         [Required]
@@ -75,6 +91,9 @@
         [Required]
         public decimal decMinimumSP { get; set; }
 
+        /// <summary>
+        /// The most that decWriteOffQty may be. The order quantity has no lower limit of its own.
+        /// </summary>
         [Required]
         public decimal decOrderQty { get; set; }
 
@@ -85,8 +104,8 @@
         public decimal decUnitPrice { get; set; }
 
         /// <summary>
-        /// There is no range check, so nothing here stops the write-off quantity from exceeding
-        /// decOrderQty or going negative.
+        /// Must not be negative and must not exceed decOrderQty. The setter accepts any value;
+        /// Validate reports one that breaks these limits.
         /// </summary>
         [Required]
         public decimal decWriteOffQty { get; set; }
@@ -109,6 +128,29 @@
         [Required]
         public long intWarehouseID { get; set; }
 
+        /// <summary>
+        /// Checks the write-off quantity against the quantity ordered. Validator calls this only
+        /// after the annotations on the properties have found nothing wrong.
+        /// </summary>
+        /// <param name="validationContext">Not used; the check needs only this row.</param>
+        /// <returns>One result if the write-off quantity is out of limits, otherwise none.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (decWriteOffQty < 0)
+            {
+                yield return new ValidationResult(
+                    "The field decWriteOffQty must not be negative.",
+                    new[] { nameof(decWriteOffQty) });
+            }
+            // A row with nothing written off is always accepted, even if decOrderQty is negative.
+            else if (decWriteOffQty > 0 && decWriteOffQty > decOrderQty)
+            {
+                yield return new ValidationResult(
+                    "The field decWriteOffQty must not be greater than decOrderQty.",
+                    new[] { nameof(decWriteOffQty), nameof(decOrderQty) });
+            }
+        }
+
 
 
     }
